When Next is refused on the reservoir reforce step, the only feedback is a message box listing reforce names. Once it is closed, nothing shows which entries failed. Two reforces with the same name give identical lines, and "invalid dates" does not say which limit was crossed.

After a refusal, the faulty reforces should stand out in the tree, each with its own reason, and the user should land on one of them. A reforce's mark should update or go away as its values are corrected. The message text and the rules for passing the step should stay as they are.

OnNext walks reservoirReforces and builds one string of errors. A reforce whose StartDate is before the module model's StartInstant, or whose EndDate is after its EndInstant, adds one line about invalid dates. A TotalVolume of zero or less adds another. If the string is empty the base method runs; if not, the string goes into a message box and the step stays put. The check is sound, but its result lives only in that box and is gone when the user closes it.

Two things get lost there. The first is identity: a line names a reforce only by rr.Name, and nothing in the loop requires names to be unique. Two reforces both called "Inflow" with a volume of 0 produce the same line twice, and the user has to open entries to find them. The second is the reason: the date condition joins two comparisons with an or, so the message cannot say whether the start or the end is wrong, nor what the limit is.

The tree is the natural place to keep the result. Each node carries its reforce in Tag, as the removal loop relies on when it compares n.Tag with the reforce being dropped. So I can go from a faulty reforce to its exact node by object and not by name, which settles the duplicate name problem without forcing names to be unique.

I considered enriching the message box instead, with positions or limits in each line. That would still vanish on closing, and it changes a text that is fine as a summary. I also considered disabling Next until everything is valid, but then the user gets no explanation at the moment of pressing it. Marking nodes after a refusal adds to what exists and leaves both the message and the decision alone.

For the mark I use what the tree control already offers. The nodes are KryptonTreeNode objects, which have a LongText drawn beside the main text, plus the ordinary ForeColor. The reason goes into LongText and the node turns dark red. I prefer this to a tooltip, which needs hovering, and to putting the reason into Text, which is the name itself. LongText also serves as the state: a node is marked exactly when it is not empty, so no separate collection of refused reforces can drift from the tree.

The conditions must not exist twice, once for the message and once for the mark. I pull them into three small predicates, StartsTooEarly, EndsTooLate and HasNoVolume, with the same strict comparisons against the window and the same less-than-or-equal test on the volume. OnNext joins the first two with an or as before, so the date line still appears once per reforce even if both ends are out, while DescribeFaults reports each side separately.

Take a window from 1 January 2010 to 31 December 2010, and a reforce "North" that starts on 15 December 2009, ends on 1 June 2010 and has volume 0. Today the box shows "- Reservoir Reforce North has invalid dates." and "- Reservoir Reforce North has zero or negative volume.", and the tree gives no sign. With the new code the box shows the same two lines, and the node for North also reads "starts before" followed by the first of January in the user's date format, then a comma and "volume is 0".

A second reforce, "South", that starts exactly on 1 January 2010, ends exactly on 31 December 2010 and has volume 5 passes now and passes afterwards, because the comparisons are strict at both ends of the window. DescribeFaults gives an empty string for it, so its node keeps its normal colour even while North is marked. If South had been marked by an earlier refusal, the same pass clears it, since every node is set on each press of Next, including the press that finally succeeds.

Landing on a faulty entry needs some care. If the selected node is itself marked, the user is probably already working on it, and jumping to the first one would be irritating, so I leave the selection there. Otherwise I select the first faulty node in list order and scroll it into view. Setting SelectedNode should go through the same selection handling as a click, so the detail panel follows. I do this before the message box opens, so the marks and the right entry are already in place behind it.

The mark also has to follow corrections, or it becomes a lie as soon as the user fixes the volume. The binding source's CurrentItemChanged event fires when a bound value of the current object is written, as well as when the current object changes, so I recheck there. If North gets a volume of 20 but keeps its early start, its text shrinks to the start date reason; once the date is right too, text and colour both go. When exactly a control writes its value depends on its binding settings, probably on leaving the field, and that is worth checking by hand.

That recheck only touches nodes that are already marked. A freshly added reforce may well have no volume yet, and colouring it red before the user has had a chance to fill it in would be nagging. The early return also means the handler never reads the time window before a first refusal, which matters because the event can fire while the step is still being set up and the Step2 reference may not be there yet. If there is no current reforce, it simply returns.

I subscribe in the constructor, right after InitializeComponent, and not beside the existing CurrentChanged subscription in OnShowStep. That one runs each time the step is entered going forward, so a handler attached there would pile up. The refill of the tree on forward entry creates new nodes, and those have no LongText, so old marks disappear with the old nodes. That is right, because the time window may have been changed in the meantime; the comment there should say so.

Finding a node by its reforce is now needed by OnNext, by the recheck and by the removal handler, which has its own loop for it. I move that scan into FindNode and let the removal use it; it still drops at most one node and does nothing if there is no match. Changing LongText while the colour stays the same may not repaint by itself, so MarkNode invalidates the tree together with its child controls, and it skips all work when the text is unchanged. Color needs the System.Drawing import.

Step8 fetches this step and reads SelectedReservoirReforces, and nothing here touches that property or the reforces themselves, only their nodes. A test should pin down that the message text is the same for a date fault, a volume fault and both; that dates equal to the window limits pass; that two reforces with the same name are marked independently; that a marked selection is kept while an unmarked one moves to the first faulty node; and that a correction shortens or clears the mark without pressing Next again.

@@ -4,10 +4,12 @@
  * OnLoad takes the layer manager and candidate water sources from Step3 and the time window from
  * Step2. OnShowStep rebuilds the shared reforce list when the step is entered moving forward. The
  * tree, the binding source and OnNext all work on that one list, and each tree node's Tag holds
- * its reforce object.
+ * its reforce object. When OnNext refuses the step, the nodes of the faulty reforces are marked with
+ * the reason, and each mark follows the values of its reforce until the faults are corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CalviNor.HydraulicStructures.Business;
@@ -47,11 +49,18 @@
         /// </summary>
         IList<ReservoirReforce> reservoirReforces = new List<ReservoirReforce>();
 
+        /// <summary>
+        /// Text colour of the tree nodes whose reforce kept the wizard on this step.
+        /// </summary>
+        private static readonly Color FaultyNodeColor = Color.Firebrick;
+
         public Step501(PT.FrameworkIntegration.DAL.ISessionScope scope)
         {
             this.scope = scope;
             InitializeComponent();
             SideBarImage = Properties.Resources.customSideBarImage;
+            // Attached here and not in OnShowStep, so that it is attached only once.
+            reservoirReforceBindingSource.CurrentItemChanged += new EventHandler(reservoirReforceBindingSource_CurrentItemChanged);
 
 
         }
@@ -84,6 +93,22 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the mark of the current reforce up to date when one of its values changes.
+        /// </summary>
+        private void reservoirReforceBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            var rr = reservoirReforceBindingSource.Current as ReservoirReforce;
+            if (rr == null)
+                return;
+
+            // Only nodes marked by a refused Next are checked again, so a new reforce is not shown
+            // as faulty while the user is still filling it in.
+            var node = FindNode(rr);
+            if (node != null && IsMarked(node))
+                MarkNode(node, DescribeFaults(rr));
+        }
 
         private void reservoirReforceBindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -100,21 +125,32 @@
        
 
         /// <summary>
-        /// Validates the dates and volumes of the reservoir reforces before moving on.
+        /// Validates the dates and volumes of the reservoir reforces before moving on. If the step is
+        /// refused, the faulty reforces are marked in the tree and one of them is selected.
         /// </summary>
         protected override void OnNext()
         {
             string errors = "";
+            ComponentFactory.Krypton.Toolkit.KryptonTreeNode firstFaulty = null;
             foreach (var rr in reservoirReforces)
             {
                 // A reforce passes only if its dates lie within the module model's start and end
                 // instants and its total volume is positive; for example, a volume of 0 adds one
                 // line and keeps the wizard on this step.
-                if (rr.StartDate < _step2.ModuleModel.StartInstant || rr.EndDate > _step2.ModuleModel.EndInstant)
+                if (StartsTooEarly(rr) || EndsTooLate(rr))
                     errors += string.Format("- Reservoir Reforce {0} has invalid dates.\n", rr.Name);
-                if (rr.TotalVolume <= 0)
+                if (HasNoVolume(rr))
                     errors += string.Format("- Reservoir Reforce {0} has zero or negative volume.\n", rr.Name);
 
+                // A reforce without faults gets an empty text, which also clears a mark left by an
+                // earlier refusal.
+                var node = FindNode(rr);
+                if (node != null)
+                {
+                    MarkNode(node, DescribeFaults(rr));
+                    if (firstFaulty == null && IsMarked(node))
+                        firstFaulty = node;
+                }
             }
             // base.OnNext is reached only when no error line was collected; otherwise the errors
             // are shown and the step does not advance.
@@ -122,8 +158,86 @@
                 base.OnNext();
             else
             {
+                SelectFaultyNode(firstFaulty);
                 MessageBoxHandler.ShowInfoMessage("The following errors where found:\n" + errors, "Errors in step");
             }
+        }
+
+        private bool StartsTooEarly(ReservoirReforce rr)
+        {
+            return rr.StartDate < _step2.ModuleModel.StartInstant;
+        }
+
+        private bool EndsTooLate(ReservoirReforce rr)
+        {
+            return rr.EndDate > _step2.ModuleModel.EndInstant;
+        }
+
+        private bool HasNoVolume(ReservoirReforce rr)
+        {
+            return rr.TotalVolume <= 0;
+        }
+
+        /// <summary>
+        /// Returns the faults of a reforce as a short text for its tree node, with the limit that was
+        /// crossed, or an empty string if the reforce is valid.
+        /// </summary>
+        private string DescribeFaults(ReservoirReforce rr)
+        {
+            var faults = new List<string>();
+            if (StartsTooEarly(rr))
+                faults.Add(string.Format("starts before {0}", _step2.ModuleModel.StartInstant));
+            if (EndsTooLate(rr))
+                faults.Add(string.Format("ends after {0}", _step2.ModuleModel.EndInstant));
+            if (HasNoVolume(rr))
+                faults.Add(string.Format("volume is {0}", rr.TotalVolume));
+            return string.Join(", ", faults.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the tree node whose Tag is the given reforce, or null if there is none.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonTreeNode FindNode(ReservoirReforce rr)
+        {
+            foreach (ComponentFactory.Krypton.Toolkit.KryptonTreeNode n in kryptonTreeView1.Nodes)
+            {
+                if (n.Tag == rr)
+                    return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A node counts as marked while it shows a fault text next to its name.
+        /// </summary>
+        private static bool IsMarked(ComponentFactory.Krypton.Toolkit.KryptonTreeNode node)
+        {
+            return !string.IsNullOrEmpty(node.LongText);
+        }
+
+        /// <summary>
+        /// Shows the fault text next to the node's name; an empty text takes the mark away.
+        /// </summary>
+        private void MarkNode(ComponentFactory.Krypton.Toolkit.KryptonTreeNode node, string faults)
+        {
+            if ((node.LongText ?? "") == faults)
+                return;
+            node.LongText = faults;
+            node.ForeColor = IsMarked(node) ? FaultyNodeColor : Color.Empty;
+            // The colour may be unchanged while the text is not, so the repaint is asked for here.
+            kryptonTreeView1.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Selects the given node, unless the user is already on a faulty one.
+        /// </summary>
+        private void SelectFaultyNode(ComponentFactory.Krypton.Toolkit.KryptonTreeNode firstFaulty)
+        {
+            var selected = kryptonTreeView1.SelectedNode as ComponentFactory.Krypton.Toolkit.KryptonTreeNode;
+            if (firstFaulty == null || (selected != null && IsMarked(selected)))
+                return;
+            kryptonTreeView1.SelectedNode = firstFaulty;
+            firstFaulty.EnsureVisible();
         }
 
         protected override void OnShowStep(ShowStepEventArgs e)
@@ -145,7 +259,8 @@
 
 
                 // The tree is cleared and refilled so that its nodes match the rebuilt list one
-                // for one.
+                // for one. The new nodes carry no fault marks, so marks from an earlier refusal
+                // are gone until Next is refused again.
                 kryptonTreeView1.Nodes.Clear();
                 foreach (var rr in reservoirReforces)
                 {
@@ -228,14 +343,9 @@
                 // the same entry.
                 reservoirReforceBindingSource.RemoveCurrent();
 
-                foreach (TreeNode n in kryptonTreeView1.Nodes)
-                {
-                    if (n.Tag == reservoirreforce)
-                    {
-                        kryptonTreeView1.Nodes.Remove(n);
-                        break;
-                    }
-                }
+                var node = FindNode(reservoirreforce);
+                if (node != null)
+                    kryptonTreeView1.Nodes.Remove(node);
             }
         }
 
